The running-agenda card test only checks that the progress label contains "Numbers" after stepping forward. It never checks the minutes shown for that item, because the test's agenda helper cannot give items percentages. The test should pin the exact label for the next item too.

In the agenda card test, the Weekly agenda is built with the Agenda helper, which only takes titles. The test then sets Welcome's percentage by hand to 10. Numbers and Close keep whatever percentage an AgendaItem starts with. After stepping forward, the progress bar label for Numbers can only be checked loosely with Assert.Contains("Numbers", ...), since its minutes come from a percentage the test never chose. So the minutes part of the label is pinned for the first item ("0:06 - Welcome") but not for any later one. A wrong duration for the item that stepping moves to would go unnoticed.

I want a small helper that builds an agenda from title and percentage pairs. It reuses the existing Agenda helper for the titles and then copies each percentage onto the matching item. I give it its own name instead of overloading Agenda. An overload taking params tuples next to params strings would make a call with only a name ambiguous. The edit dialog test also sets percentages after building an agenda, so the helper suits other cases too, but I keep this change to the agenda card test.

With the weights set to 10, 50 and 40, the labels follow the same rule the existing comment gives for Welcome. 10 percent of the 60-minute meeting shows "0:06 - Welcome", so 50 percent gives 30 minutes and "0:30 - Numbers". Today the test accepts any label that contains "Numbers", including "0:00 - Numbers". With the new lines it demands exactly "0:30 - Numbers".

Nothing else in the test depends on the percentages of Numbers and Close. The note text "StartedAgendaItem Numbers", the grey style of the finished row, the status pairs when stepping back, and the delete and paused checks all rest on titles and statuses only. Welcome's first-label check stays exactly as it is. The existing comment about 0:06 stays true because Welcome still carries 10 percent.

@@ -34,6 +34,16 @@
         return agenda;
     }
 
+    private static Agenda WeightedAgenda(string name, params (string Title, int Percentage)[] items)
+    {
+        var agenda = Agenda(name, items.Select(i => i.Title).ToArray());
+        for (var i = 0; i < items.Length; i++)
+        {
+            agenda.Items[i].Percentage = items[i].Percentage;
+        }
+        return agenda;
+    }
+
     [Fact]
     public async Task MeetingAgendaCardStepsThroughTheAgendaWhileRunning()
     {
@@ -41,8 +51,7 @@
         var cut = RenderWithDialogs<MeetingAgendaCard>(p => p.Add(c => c.runningMeeting, meeting));
         Assert.Equal("NoAgendaDefined", cut.Find("p").TextContent);
 
-        var weekly = Agenda("Weekly", "Welcome", "Numbers", "Close");
-        weekly.Items[0].Percentage = 10;
+        var weekly = WeightedAgenda("Weekly", ("Welcome", 10), ("Numbers", 50), ("Close", 40));
         meeting.SetAgenda(weekly);
         meeting.Status = MeetingStatus.Running;
         // CurrentAgendaItem counts from 1 while MeetingAgenda is indexed from 0, so item 1 is
@@ -58,7 +67,9 @@
         // writes one note naming the started item.
         await cut.FindAll("button").Single(b => b.TextContent == ">").ClickAsync(new());
         Assert.Equal((AgendaItemStatus.completed, AgendaItemStatus.running), (meeting.MeetingAgenda[0].status, meeting.MeetingAgenda[1].status));
-        Assert.Contains("Numbers", cut.Find(".progress-bar").TextContent);
+        // Numbers carries 50 percent of the 60-minute meeting, so its label reads 0:30 the same
+        // way Welcome's 10 percent reads 0:06.
+        Assert.Equal("0:30 - Numbers", cut.Find(".progress-bar").TextContent);
         Assert.Equal("color:gray;", cut.FindAll(".text-wrap").First().GetAttribute("style"));
         Assert.Equal("StartedAgendaItem Numbers", meeting.AdditionalNotes.Single().Contents);
 
